On the spell checker options page, adding or deleting a dictionary rebuilds the list and loses the user's place. A new entry has to be found and clicked before its details can be filled in, and removing several entries means selecting each one again. The Delete button also stays clickable when it can do nothing.

After Add, the new dictionary should be selected with its properties showing. After Delete, the neighbouring entry should be selected. Delete should be available only while something is selected, and the Delete key in the list should remove the selected entry too.

The list is rebuilt from scratch on every change: UpdateDictionaryesControl clears lDictionariesList and adds each entry of Options.Dictionaries again. Nothing after that loop says which row should be selected. Both btnDelete_Click and btnAddDictionary_Click end with that refresh, so whatever the user had selected is thrown away with the old rows, and where the selection lands next is left to the list control.

That matters most for Add, because a dictionary is created from little more than a name and a type, and the rest is probably filled in through propertyDictionary. The grid only takes its object from lDictionariesList.SelectedItem inside the SelectedIndexChanged handler. So the natural next step after Add, editing the new entry, requires finding it in the list first. For Delete the cost is repetition: every removal is followed by another hunt for a row. The delete handler also returns silently when SelectedItem is null, so the button looks usable when it is not.

I want the selection to be decided by the page. A small SelectDictionary method takes a row index, limits it to the last row with Math.Min, assigns SelectedIndex and then brings the dependent controls into line. Delete remembers the selected index before it removes anything and passes it on after the refresh. Add passes the last row, provided the refreshed list has grown.

The dependent controls are handled by ShowSelectedDictionary, which sets the grid's object and the Enabled state of btnDeleteDictionary from the same SelectedItem. I call it explicitly rather than trusting SelectedIndexChanged alone. After a delete the index often keeps its number while the item behind it changes, and I would not rely on the control raising the event in that case. Calling it at the end of UpdateDictionaryesControl too means every refresh leaves the grid and the button matching the list, whoever asked for it.

Take a list of A, B and C with B selected, at index 1. Today pressing Delete removes B and refills the list with A and C, and no line chooses a row. With the new code the index 1 is kept, Math.Min(1, 1) gives 1, and C is selected with its properties in the grid. Deleting C then leaves one row, Math.Min(1, 0) gives 0, and A is selected. Deleting A leaves no rows, the result is -1, the grid is emptied and the button is disabled.

For Add, take the same three rows with A selected and a new entry D of type Standard. Today D appears in the list, but the handler does nothing to select it. Now the row count goes from 3 to 4, so row 3 is selected and the grid shows D. I compare counts instead of assuming success because the default branch of the switch adds nothing yet still refreshes. In that case the count stays at 3 and the former index 0 is selected again.

An obvious alternative is to assign the new object to SelectedItem. I avoid it because the delete handler compares dictionaries with Equals, and names are not checked for duplicates. If Equals works by value, which still has to be checked, a lookup by object could land on an older entry that equals the new one. The row position has no such ambiguity. It does rest on Options.Dictionaries appending new entries at the end, which is probably so but worth confirming.

The Delete key goes through btnDelete_Click, so there is a single removal path and the existing null check protects an empty selection. I test KeyData against Keys.Delete so that combinations such as Ctrl+Delete are left alone, and mark the key as handled only when it is ours. The handler is wired to lDictionariesList only, so pressing Delete while typing in the name box or the property grid does not remove a dictionary. As focus stays on the list, several entries can be removed by pressing the key repeatedly.

The button also starts disabled in the designer code, so its state is right before the first refresh. What gets added to or removed from Options.Dictionaries does not change: the matching loop still removes the first equal entry and breaks. The plug-in reads and writes its options through OptSpellchecker.Storage, and nothing about that storage or its callers is touched.

A test, or a manual pass if the page is awkward to host, should pin down deletion from the middle, from the end and of the only entry, checking SelectedIndex, the grid's SelectedObject and the button each time. It should also cover Add on an empty list, Add with a name that already exists, and an unselected type leaving the old row selected. Finally, the Delete key should be tried with no selection, where it must do nothing.

@@ -135,6 +135,29 @@
             {
                 lDictionariesList.Items.Add(_dic);
             }
+            ShowSelectedDictionary();
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when index lies past the end. An empty list
+        /// gives -1, which means no selection.
+        /// </summary>
+        private void SelectDictionary(int index)
+        {
+            lDictionariesList.SelectedIndex = Math.Min(index, lDictionariesList.Items.Count - 1);
+            // The index may keep its value while the item behind it changes, so the dependent
+            // controls are not left to SelectedIndexChanged alone.
+            ShowSelectedDictionary();
+        }
+
+        /// <summary>
+        /// The property grid shows the selected SpellDictionary, or nothing when there is no
+        /// selection. Delete is available only while there is something to delete.
+        /// </summary>
+        private void ShowSelectedDictionary()
+        {
+            propertyDictionary.SelectedObject = lDictionariesList.SelectedItem;
+            btnDeleteDictionary.Enabled = (lDictionariesList.SelectedItem != null);
         }
 
         /// <summary>
@@ -271,24 +294,33 @@
             sedtWaitTime.Enabled = chkCheckOnlyVisible.Checked;
         }
 
-        /// <summary>
-        /// The property grid shows the selected SpellDictionary, or nothing when there is no
-        /// selection.
-        /// </summary>
         private void lDictionariesList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            propertyDictionary.SelectedObject = lDictionariesList.SelectedItem;
+            ShowSelectedDictionary();
+        }
+
+        /// <summary>
+        /// The Delete key, pressed without modifiers, does the same as the Delete button.
+        /// </summary>
+        private void lDictionariesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            btnDelete_Click(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
         /// Does nothing when nothing is selected. Otherwise it removes the first dictionary equal
         /// to the selection and breaks at once, because enumeration must not continue over a
-        /// collection that was just modified.
+        /// collection that was just modified. The row that takes the old position is selected
+        /// afterwards, or the last row when the end of the list was deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lDictionariesList.SelectedItem == null)
                 return;
+            int index = lDictionariesList.SelectedIndex;
             foreach (SpellDictionary _dict in Options.Dictionaries)
             {
                 if (_dict.Equals(lDictionariesList.SelectedItem as SpellDictionary))
@@ -298,16 +330,19 @@
                 }
             }
             UpdateDictionaryesControl();
-
+            SelectDictionary(index);
         }
 
         /// <summary>
         /// Indexes 0, 1 and 2 follow the designer item order Standard, Open Office and Custom. Any
         /// other index adds nothing, but the list is still refreshed. The name text is used as it
-        /// stands, without checks for empty or duplicate names.
+        /// stands, without checks for empty or duplicate names. A new dictionary is selected, so
+        /// its properties can be edited at once; if none was added, the old row stays selected.
         /// </summary>
         private void btnAddDictionary_Click(object sender, EventArgs e)
         {
+            int index = lDictionariesList.SelectedIndex;
+            int count = lDictionariesList.Items.Count;
             switch (cbDictionaryType.SelectedIndex)
             {
                 case 0:
@@ -329,6 +364,10 @@
                     break;
             }
             UpdateDictionaryesControl();
+            // A new dictionary is appended, so it is found in the last row.
+            if (lDictionariesList.Items.Count > count)
+                index = lDictionariesList.Items.Count - 1;
+            SelectDictionary(index);
         }
 
         /// <summary>
@@ -684,6 +723,7 @@
             // btnDeleteDictionary
             // 
             this.btnDeleteDictionary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDeleteDictionary.Enabled = false;
             this.btnDeleteDictionary.Location = new System.Drawing.Point(88, 248);
             this.btnDeleteDictionary.Name = "btnDeleteDictionary";
             this.btnDeleteDictionary.Size = new System.Drawing.Size(75, 23);
@@ -730,6 +770,7 @@
             this.lDictionariesList.Size = new System.Drawing.Size(125, 189);
             this.lDictionariesList.TabIndex = 0;
             this.lDictionariesList.SelectedIndexChanged += new System.EventHandler(this.lDictionariesList_SelectedIndexChanged);
+            this.lDictionariesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lDictionariesList_KeyDown);
             // 
             // OptSpellchecker
             //
